A kart's sounds cut in and out abruptly when the main camera crosses RolloffDistance. On entering range, the engine, screech and crash sources are created and the engine is at full volume on the first frame. On leaving range, everything is destroyed at once. If the camera hovers around the boundary, the sources are torn down and rebuilt repeatedly, and each rebuild restarts the engine loop at a new random point. Crossing the range should instead fade the sounds in and out over a short, configurable time, with a way to keep instant switching. Coming back into range during a fade-out should resume the existing sound rather than restart it.

Today Update compares the squared camera distance with RolloffDistance squared and acts in two strict branches. If sound is running and the distance is greater, StopSound destroys every AudioSource on the object at once. If sound is not running and the distance is smaller, StartSound builds three new sources. In the same Update call, the StartedSound block then sets Engine.volume to 1f and Screech.volume to 0.65f. So the engine goes from nothing to full volume on the frame the camera crosses the line, and drops back to nothing on the frame it crosses out.

That step is audible for two reasons. The logarithmic rolloff on each source is set with maxDistance equal to RolloffDistance, but Unity's logarithmic curve does not reach zero at maxDistance. It only stops attenuating there, so the volume just inside the boundary is small but not silent. The second reason is hovering. A camera that wobbles across the line triggers a destroy and rebuild on every crossing. SetUpEngineAudioSource picks a fresh Random.Range start time each time, so the engine loop jumps to a new position as well as popping.

I want a fade level from 0 to 1 that scales the volumes already in use, plus a public FadeTime in seconds that sets how long a full fade takes. The fade level is a private float Fade. A private bool FadingOut marks that the kart has left range but its sources are still alive and getting quieter. Together these make sound a three-state thing: off, active (fading in or at full), and fading out. The existing StartedSound flag still means "the sources exist", which keeps StartSound and StopSound doing the same jobs as before.

The first range check changes meaning. Instead of calling StopSound when a running kart goes out of range, it sets FadingOut, and only when not already fading. A new check next to it clears FadingOut when a fading kart comes back inside the range. The same squared comparisons with the same strict operators are used, so exactly at the threshold none of the branches fire and the state is kept, as the existing comment says. The start branch is untouched: when no sources exist and the camera is in range, StartSound runs. StartSound now also sets Fade to 0 and clears FadingOut, so a fresh start always fades in from silence.

The fade step itself goes in a small method, UpdateFade, which is called whenever StartedSound is true, just before the existing block that sets pitches and volumes. It moves Fade towards 1, or towards 0 while FadingOut, using Mathf.MoveTowards with a step of Time.deltaTime divided by FadeTime. When FadeTime is zero or negative it snaps straight to the target instead, so there is no division by zero and a negative value cannot run the fade backwards. When a fade-out reaches 0, UpdateFade calls StopSound, and StopSound now also resets Fade and FadingOut. Because StopSound clears StartedSound, the following StartedSound block is skipped on that frame. That matters: Destroy is deferred to the end of the frame, and nothing should keep writing pitch and volume to sources that are about to vanish.

In the existing block, Engine.volume becomes 1f times Fade and Screech.volume becomes 0.65f times Fade, so the relative mix of the two stays as it is. The crash source also gets its volume set to Fade each frame. A crash that is already ringing when the camera leaves then fades with the other two sounds instead of being cut when the sources are destroyed.

The crash flag handling needs thought, and the comment above it needs mending. Today a Crash flag raised while out of range waits until sound starts again, because the whole StartedSound block is skipped. Now a kart that is out of range but still fading out is still inside that block. So a crash flagged during a fade-out is consumed and played at the current, falling volume. A flag raised after the sources have gone still waits, as before. Playing a crash that happens just as the camera pulls away seems right. The comment has to say both cases.

I considered widening the boundary with a hysteresis margin instead, keeping sources alive a bit beyond RolloffDistance. That would reduce flapping but not the pop itself: the sound would still jump from 0 to full on entry and vanish on exit, only at slightly different distances. A fade fixes both problems. Its reverse path, where coming back in range clears FadingOut, also solves the hovering case without rebuilding anything. The engine loop keeps its position because the AudioSource is the same one.

I also considered fading on distance rather than time, that is, scaling volume by how close the camera is to the threshold. That would compete with the rolloff curve the sources already apply, and a camera parked just inside the boundary would stay permanently half-faded. A time-based fade only shapes the transitions and leaves steady-state volumes exactly as they are now.

Here are some numbers. With the default FadeTime of 0.5 at 60 frames per second, deltaTime is about 0.0167, so each frame moves Fade by about 0.033. On the frame the camera enters range, the engine volume is about 0.033 rather than the 1f it gets today. After 15 frames Fade is near 0.5, giving engine 0.5 and screech 0.325. Full volume arrives after about 30 frames. Suppose the camera leaves range at full fade. Today the sources are destroyed that same frame. With the new lines they fall to silence over about half a second and are destroyed on the frame Fade hits 0. If the camera re-enters after, say, 0.2 seconds, Fade is around 0.6. It climbs back to 1 from there on the same sources, with no new random offset.

With FadeTime set to 0, behaviour matches today's. On entry, StartSound sets Fade to 0, UpdateFade snaps it to 1 in the same Update, and the engine volume is 1f on that first frame. On exit, FadingOut is set, UpdateFade snaps Fade to 0 and calls StopSound in the same frame. That gives anyone who relies on instant switching a simple setting. The default is 0.5, because fading is the point of the change. The engine setup comment claims Update raises the volume to 1, which is no longer true once the fade is involved, so I reword it. The header comment gets the new lifecycle too.

Time.deltaTime is scaled game time, so with timeScale at 0 a fade pauses wherever it is. That seems acceptable: the sources also keep their last pitch while paused, and nothing else in this component reads unscaled time. StopSound still removes every AudioSource on the object, not just the three it made. That stays as it is, since it is a separate concern from the fade.

A test should pin down several things. Entering range gives an engine volume below 1 on the first frame and reaches 1 after FadeTime seconds of frames. Leaving range keeps the three sources until the fade completes and then removes them. Re-entering during a fade-out keeps the same AudioSource instances. A FadeTime of 0 destroys the sources on the same frame the camera leaves, and sets full volume on the frame it enters. A Crash flag raised during a fade-out should be consumed, and one raised after the sources are gone should remain set.

@@ -1,9 +1,11 @@
 /*
  * Plays engine, screech and crash sounds only while the main camera is within RolloffDistance. On
- * entering range it adds three 3D AudioSources; on leaving, it destroys every AudioSource on the
- * object. While active, engine pitch follows KartController.Revs and screech pitch follows speed.
- * The screech plays only while Spinning, and a pending Crash flag is played once and cleared.
- * KartController is looked up in StartSound.
+ * entering range it adds three 3D AudioSources and fades them in over FadeTime seconds; on leaving,
+ * it fades them out over FadeTime and then destroys every AudioSource on the object. Coming back
+ * into range during a fade-out fades the existing sources back in instead of recreating them. A
+ * FadeTime of zero or less switches instantly. While active, engine pitch follows
+ * KartController.Revs and screech pitch follows speed. The screech plays only while Spinning, and a
+ * pending Crash flag is played once and cleared. KartController is looked up in StartSound.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	public float PitchMin = 1f;
 	public float PitchMax = 6f;
 
+	// Seconds taken to fade the sounds in on entering range and out on leaving it. Zero or less
+	// starts and stops the sounds instantly.
+	public float FadeTime = 0.5f;
+
 	private AudioSource Engine;
     private AudioSource Screech;
     private AudioSource Crash;
@@ -26,6 +32,12 @@
 
 	private bool StartedSound;
 
+	// Current fade level from 0 (silent) to 1 (full), applied on top of each sound's own volume.
+	private float Fade;
+
+	// True while the kart is out of range and its sources are fading towards silence.
+	private bool FadingOut;
+
 	void Update(){
 
         Vector3 localDelta = Camera.main.transform.position - transform.position;
@@ -34,9 +46,17 @@
         // threshold is 2.25e8.
         float Distance = localDelta.sqrMagnitude;
 
-		if(StartedSound && Distance > RolloffDistance * RolloffDistance)
-        {
-            StopSound();
+		if(StartedSound && !FadingOut && Distance > RolloffDistance * RolloffDistance)
+        {
+            // The sources are kept until the fade reaches silence; UpdateFade then removes them.
+            FadingOut = true;
+		}
+
+		// Coming back into range during a fade-out reuses the existing sources, so the engine loop
+		// keeps its position instead of restarting at a new random offset.
+		if(StartedSound && FadingOut && Distance < RolloffDistance * RolloffDistance)
+        {
+            FadingOut = false;
 		}
 		         
 		// Exactly at the threshold neither branch fires, and the current state is kept.
@@ -44,6 +64,12 @@
         {
             StartSound();
 		}
+
+		if(StartedSound)
+        {
+            // This may stop the sound when a fade-out completes, which skips the block below.
+            UpdateFade();
+        }
 
 		if(StartedSound)
         {
@@ -53,11 +79,11 @@
 			Pitch = Mathf.Min(PitchMax, Pitch);
 
 			Engine.pitch = Pitch * PitchMultiplier;
-			Engine.volume = 1f;
+			Engine.volume = 1f * Fade;
 			
 			// Example: 25 units/s gives a screech pitch of 1.5.
 			Screech.pitch = 1f + gameObject.GetComponent<Rigidbody>().velocity.magnitude / 50f;
-			Screech.volume = 0.65f;
+			Screech.volume = 0.65f * Fade;
 			
 			if(KartController.Spinning)
             {
@@ -73,8 +99,12 @@
 				Screech.Pause();
 			}
 			
+            // A crash that is still playing follows the fade like the looping sounds.
+            Crash.volume = Fade;
+
             // Crash is set by KartController on hard collisions and consumed here. A flag raised
-            // while out of range stays set until sound starts again.
+            // during a fade-out still plays, at the faded volume. One raised after the sources have
+            // been removed stays set until sound starts again.
             if(KartController.Crash)
             {
                 Crash.Play();
@@ -91,6 +121,10 @@
         Screech = SetUpScreechAudioSource(ScreechClip);
         Crash = SetUpCrashAudioSource(CrashClip);
 
+        // A fresh start always fades in from silence.
+        Fade = 0f;
+        FadingOut = false;
+
         StartedSound = true;
 	}
 
@@ -106,14 +140,37 @@
         }
 
 		StartedSound = false;
-	}
+		Fade = 0f;
+		FadingOut = false;
+	}
+
+    void UpdateFade()
+    {
+        float Target = FadingOut ? 0f : 1f;
+
+        if(FadeTime > 0f)
+        {
+            // A full fade from 0 to 1, or back, takes FadeTime seconds of game time.
+            Fade = Mathf.MoveTowards(Fade, Target, Time.deltaTime / FadeTime);
+        }
+        else
+        {
+            Fade = Target;
+        }
+
+        // Once a fade-out reaches silence the sources are removed.
+        if(FadingOut && Fade <= 0f)
+        {
+            StopSound();
+        }
+    }
 
     AudioSource SetUpEngineAudioSource(AudioClip clip)
     { 
 		AudioSource NewAudioSource = gameObject.AddComponent<AudioSource>();
 
 		NewAudioSource.clip = clip;
-		// The engine starts silent; Update raises its volume to 1 on the next frame.
+		// The engine starts silent; Update raises its volume as the fade-in progresses.
 		NewAudioSource.volume = 0f;
 		NewAudioSource.loop = true;
 		// A random start offset keeps the loops of several karts out of step.
